While editing a stop color, every color the user tries is applied at once, but the dialog only remembers the color it started with. Someone who overshoots by one pick has to find the previous color again by hand, or cancel and lose everything. We want the user to be able to step back and forward through the colors tried, and to return to the starting color in one go, without leaving the dialog. Each such step must update the live preview and Accept as a normal pick does. Returning to the start must itself be reversible, and canceling forgets the steps.

The view model holds two colors: `_startingColor`, fixed in the constructor, and `_color`, overwritten by every pick. The `Color` setter assigns the new value, hands it to `_changeColor`, refreshes Accept and notifies the binding. Once `_color = value` has run, the color that was there before is gone. Nothing between the very first color and the latest one survives.

That matters because each pick takes effect immediately through the callback. The user is judging colors live, which is exactly the situation where one wants to compare the last two attempts or back out of a bad one. Today the only remembered point is the start, and the only thing that goes back to it is `OnUserCanceled`, which abandons the edit as a whole.

Take a dialog that starts at red, then gets blue, then green. Under the present lines the callback sees blue and green, `_color` is green, and blue can only come back if the user picks the same ARGB value again. With a history, undo sends blue through the callback and a second undo sends red. At that point the current value equals the starting one, so `ColorChanged` is false and Accept goes disabled. Redo then yields blue and, once more, green.

I keep two stacks: `_earlierColors` for colors that a pick or a redo leaves behind, and `_undoneColors` for colors that an undo leaves behind. A step in either direction is the same operation with the stacks swapped: push the current color on one, pop the next one from the other, apply it. One method, `StepColor`, therefore serves both commands, and the two directions cannot drift apart.

The body of the setter has to be split for this. If undo simply assigned `Color`, it would record itself as a new pick and wipe the redo stack. So the assignment, the callback, the refreshes and the notification move into `ApplyColor`, and the setter is left with the equality check and the bookkeeping. The order a listener depends on stays: callback first, then Accept, then the property notification. The refresh of the new commands sits between the last two, so a bound button is already up to date when the binding reads the color.

The equality check stays ahead of the bookkeeping, which keeps the history clean. If the current color is `Color.Red` and the binding writes `Color.FromArgb(255, 255, 0, 0)`, the setter returns before anything is pushed, just as it returns before the callback today. Every recorded step is therefore a visible change. It also helps after an undo: when the notification makes a control write the same value back, the redo stack survives. A picker that converts through another color model could write back a slightly different value, which would count as a new pick; that has to be checked against the real control.

Reset is different from undo, and I want it to go through the public setter. A drag across a picker probably produces many small values, each one a step, so walking all the way back could be tedious. Assigning `_startingColor` to `Color` gets there in one move, and because it is recorded like any other pick, an accidental reset can be undone. The cost is that a reset discards pending redo steps, which is the usual rule for a new action. Its enabled state is `ColorChanged`, so it is only offered when there is something to reset.

I considered merging rapid picks into one step by time. That needs a clock and a threshold, and nothing in this class tells me where one gesture ends and the next begins. Recording every distinct color is predictable, and reset covers the long way back. A size limit is also possible, but a `Color` is a small struct and the history of one edit is short-lived, so I leave it out.

Cancel needs a decision. `OnUserCanceled` sends the starting color to the callback and deliberately leaves `_color` at the edited value. The color grid control keeps an instance in a field, assigns preview colors to it and executes Cancel on it, so one object probably goes through many such rounds. Without clearing, its stacks would grow across rounds and undo would offer colors from an abandoned edit. I clear both stacks there and refresh the two commands. I do not touch `_color`, since the grid colors dialog calls `OnUserCanceled` and also reads `Color`, and shifting that value would be a separate behavior change.

An empty history must be harmless. The commands report themselves as disabled when their stack is empty, but code can still call `Execute` directly, and popping an empty stack throws. `StepColor` therefore returns early when its source is empty, so a stray call neither fires the callback nor disturbs the other stack.

The remark on `ColorChanged` claims the value is true even after the color is set back to an equal one, which contradicts the comparison right below it. Undo and reset both rely on it turning false on return to the start, so I correct the remark. The summary at the top also has to mention the history. The commands are exposed as `UndoColor`, `RedoColor` and `ResetColor`; the dialog's view still has to bind to them, and that is work outside this class.

Tests should record the callback values for red, blue, green, then undo twice and redo once, expecting blue, green, blue, red, blue, with Accept disabled only at red. Others should pin that a new pick after an undo disables redo, that an equal ARGB value adds no step, that a reset can be undone, that executing undo on an empty history fires nothing, and that a cancel disables both undo and redo while still sending the starting color.

@@ -1,9 +1,11 @@
 /*
  * Edits one stop color and remembers the starting value. Every new color is pushed at once through
  * the change callback. Accept awaits pending UI changes, then reports the (start, final) pair only
- * if the color differs. Cancel pushes the starting color back through the same callback. Colors
- * are compared by ARGB value throughout.
+ * if the color differs. Cancel pushes the starting color back through the same callback. Until
+ * then the colors tried are remembered, so the user can undo, redo or reset them. Colors are
+ * compared by ARGB value throughout.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +22,12 @@
       private readonly Color _startingColor;
       private readonly System.Action<Color> _changeColor;
       private readonly System.Action<(Color, Color)> _onAcceptAction;
+      private readonly DelegateCommand _undoColor;
+      private readonly DelegateCommand _redoColor;
+      private readonly DelegateCommand _resetColor;
+      // Both histories keep the most recent color on top. The current color is in neither.
+      private readonly Stack<Color> _earlierColors = new Stack<Color>();
+      private readonly Stack<Color> _undoneColors = new Stack<Color>();
 
 
       public EditColorizerStopColorDialogViewModel(Color color, System.Action<Color> changeColor, System.Action<(Color, Color)> onAcceptAction)
@@ -30,6 +38,10 @@
          _onAcceptAction = onAcceptAction;
          _color = color;
          _accept = CreateAcceptAsyncDelegateCommand();
+         _undoColor = new DelegateCommand(() => StepColor(_earlierColors, _undoneColors), () => _earlierColors.Count > 0);
+         _redoColor = new DelegateCommand(() => StepColor(_undoneColors, _earlierColors), () => _undoneColors.Count > 0);
+         // Goes through the property, so a reset is recorded and can be undone like any other pick.
+         _resetColor = new DelegateCommand(() => Color = _startingColor, () => ColorChanged);
       }
 
 
@@ -42,16 +54,17 @@
             // as the same. Setting an equal value fires no callback and no notification.
             if (_color.ToArgb().Equals(value.ToArgb()))
                return;
-            _color = value;
-            // The callback runs first, then Accept's enabled state is refreshed, then the binding
-            // is notified.
-            _changeColor(value);
-            _accept.RaiseCanExecuteChanged();
-            RaisePropertyChanged(nameof(Color));
+            // A new pick replaces whatever was undone before it, so there is nothing left to redo.
+            _earlierColors.Push(_color);
+            _undoneColors.Clear();
+            ApplyColor(value);
          }
       }
 
       public AsyncDelegateCommand Accept => _accept;
+      public ICommand UndoColor => _undoColor;
+      public ICommand RedoColor => _redoColor;
+      public ICommand ResetColor => _resetColor;
       public ICommand Cancel
       {
          get
@@ -66,9 +79,40 @@
 
       public override void OnUserCanceled()
       {
-         // Restores the starting color through the callback only. _color keeps the edited value.
+         // Restores the starting color through the callback only. _color keeps the edited value,
+         // but the steps of the canceled edit are forgotten.
          _changeColor(_startingColor);
+         _earlierColors.Clear();
+         _undoneColors.Clear();
+         RefreshHistoryCommands();
          base.OnUserCanceled();
+      }
+
+      private void StepColor(Stack<Color> source, Stack<Color> target)
+      {
+         // Execute can be called without asking CanExecute first.
+         if (source.Count == 0)
+            return;
+         target.Push(_color);
+         ApplyColor(source.Pop());
+      }
+
+      private void ApplyColor(Color color)
+      {
+         _color = color;
+         // The callback runs first, then the enabled states of the commands are refreshed, then
+         // the binding is notified.
+         _changeColor(color);
+         _accept.RaiseCanExecuteChanged();
+         _resetColor.RaiseCanExecuteChanged();
+         RefreshHistoryCommands();
+         RaisePropertyChanged(nameof(Color));
+      }
+
+      private void RefreshHistoryCommands()
+      {
+         _undoColor.RaiseCanExecuteChanged();
+         _redoColor.RaiseCanExecuteChanged();
       }
 
       private AsyncDelegateCommand CreateAcceptAsyncDelegateCommand()
@@ -95,8 +139,8 @@
       {
          get
          {
-            // True whenever the current ARGB value differs from the starting one, even if the
-            // color was changed and then set back to an equal value.
+            // True whenever the current ARGB value differs from the starting one. False again once
+            // the color is picked, undone or reset back to an equal value.
             return !_startingColor.ToArgb().Equals(_color.ToArgb());
          }
       }
